The goalkeeper rushes out for any ball inside its reaction range, which is set to almost half the pitch. When the ball is loose or an opponent is carrying it in that range, the keeper runs straight at it, however far that takes it from its starting spot. This often leaves the goal empty.

I'd like an optional limit on how far from its start point the keeper may go to chase. Beyond that limit it should wait at the edge, facing the ball. Existing setups with no limit must behave exactly as they do now.

The keeper decides on its movement in JupdeBallIsEnterGoalRamgeNewOne, once every MoveDirDelay + 1 frames. When the ball is within RunDistance of the goal point and the keeper is not holding it, there are two chasing cases. If nobody holds the ball, MoveDir is set from the keeper toward ballPos and RunState follows. If an opponent holds it, MoveDir again points at ballPos, and the keeper either tackles or keeps running. Neither case looks at the keeper's own position relative to RoleStartPoint.

That is the gap. SetRole sets RunDistance to RoleManager.getMe().HalfDistance - 2, so the chase zone reaches almost to the halfway line. The keeper sprints toward a loose ball out there as readily as one at the edge of the box. Once it has left, it only heads back to RoleStartPoint when the ball leaves that range or a teammate picks it up. Until then the goal stays open.

I want an opt-in leash. I'll add a public float MaxChaseDistance that defaults to 0, where 0 or less means no limit. I'll also add a SetRole overload that takes the limit as a third argument and forwards to the existing two-argument SetRole. The program creates keepers with AddComponent<RoleGoalkeeperController>().SetRole(0, config) and SetRole(1, config). Those calls still bind to the original overload, leave the field at 0, and therefore keep today's behaviour. Tuning code can pass a limit or set the field directly.

I considered some simpler options and rejected them. Shrinking RunDistance for keepers would also change when the keeper first reacts. It would not bound how far the keeper goes once it reacts, because RunDistance is measured from the goal point to the ball. Sending the keeper back to RoleStartPoint whenever the ball is past the leash is also a poor fit: the keeper would drop all the way back to its line instead of narrowing the angle. The better rule is to clamp the chase target. The keeper runs toward the ball but stops on the line from RoleStartPoint to the ball, at distance MaxChaseDistance from the start point. This matches what a goalkeeper actually does.

A small helper, GetChaseTarget, does the clamping. It returns ballPos unchanged when the limit is off or the ball is within the leash. Otherwise it returns RoleStartPoint plus the flattened offset, normalised and scaled to MaxChaseDistance, and it reports through an out flag that the target was clamped. I zero the y of the offset so that only ground distance counts. A ball in the air therefore doesn't pull the keeper out further, which matches how the goal point is raised to ballPos.y for ballMeg. A zero-length offset never reaches the normalise step, because 0 is not greater than a positive limit.

A second helper, ChaseRunState, replaces the bare RunState calls in both chase cases. Suppose the target was clamped and the keeper is within 1 unit of it. Then the keeper goes to IdleState, turns MoveDir toward the ball and calls RoleRotate, the same idle-and-face pattern the file already uses near RoleStartPoint. Otherwise it calls RunState as before. The 1-unit threshold is the one used for the idle check in the teammate-holding case.

Tackling needs some care. The tackle test still uses targetMeg, the real distance from the keeper to the ball. A carrier who comes within TackleDistance can still be tackled even if the keeper is standing on the leash edge. But MoveDir now points at the clamped target, and a tackle should go at the ball. So just before StartTackle I set MoveDir back toward ballPos. This keeps the existing comment true: the keeper tackles straight at the ball with no prediction. I extend that comment to say this holds even when the chase target was held back.

Everything else stays as it is. The teammate-holding case still walks back to RoleStartPoint. The holding-the-ball case still passes or carries toward the opponent goal. The far-ball case still idles within 2 units of the start point. OnTriggerEnter is untouched, so a ball that reaches a waiting keeper is still caught. The catch facing in Update is also unchanged.

Here is an example, assuming the ball is within RunDistance of the goal and nobody holds it. Take MaxChaseDistance = 6, RoleStartPoint = (0, 0, -20) and the ball at (0, 0, -10). Today MoveDir points at z = -10 and the keeper runs all the way there. With the leash, the offset has length 10, which is more than 6. The target becomes (0, 0, -14), and once the keeper is within 1 unit of it, it idles there facing the ball. With the ball at (3, 0, -16) instead, the offset (3, 0, 4) has length 5, within the limit, so the keeper chases the ball exactly as today. With MaxChaseDistance left at 0, both cases behave as they do now.

There are two more edge cases. A very small positive limit, say 0.5, puts the target inside the 1-unit idle radius around the start. The keeper then simply waits near its spot and turns toward the ball, which is sensible. Because the decision is throttled, a ball that rolls inside the leash while the keeper is idling is picked up again at the next decision, within MoveDirDelay + 1 frames. This is the same delay every other state change in this method already has.

RoleStartPoint is probably a Vector3 field on RoleBase, since it is already passed to Vector3.Distance and GetMoveDir here, so the clamping arithmetic should work on it directly. The helpers reuse only IdleState, RunState, RoleRotate and GetMoveDir, which the file already calls in the same way.

A test should pin down four things. First, with the limit at 0, the loose-ball and opponent-carrier cases still aim MoveDir at ballPos and call RunState. Second, with a positive limit and a ball beyond it, the keeper heads for the clamped point and idles there facing the ball. Third, a ball inside the leash is chased directly. Fourth, a tackle that fires while the target is clamped still points MoveDir at the ball.

@@ -10,6 +10,11 @@
     /// </summary>
     private int CatchBallDelay = 24;
     bool IsCatchBall;
+    /// <summary>
+    /// How far from RoleStartPoint (ground distance) the keeper may go to chase the ball.
+    /// Beyond it the keeper waits at the edge facing the ball. 0 or less means no limit.
+    /// </summary>
+    public float MaxChaseDistance = 0;
     public void SetRole(int _RoleGroup,RoleConfig config)
     {
         RoleGroup = _RoleGroup;
@@ -30,6 +35,16 @@
         RunDistance = RoleManager.getMe().HalfDistance - 2;
         RoleConfig = config;
         TackIntervalDelay = 10;
+    }
+
+    /// <summary>
+    /// Same as SetRole, and also limits how far from RoleStartPoint the keeper chases the ball.
+    /// A limit of 0 or less means no limit.
+    /// </summary>
+    public void SetRole(int _RoleGroup, RoleConfig config, float maxChaseDistance)
+    {
+        SetRole(_RoleGroup, config);
+        MaxChaseDistance = maxChaseDistance;
     }
 
     //游戏里运行
@@ -95,17 +110,22 @@
             //足球无持球者
             if (ballController.roleBase == null)
             {
-                //追击足球
-                MoveDir = GetMoveDir(gameObject.transform.position, ballPos); //追击方向
-                RunState();
+                bool IsLimited;
+                Vector3 chaseTarget = GetChaseTarget(ballPos, out IsLimited);
+                //追击足球，超出离位限制时只跑到限制边缘
+                MoveDir = GetMoveDir(gameObject.transform.position, chaseTarget); //追击方向
+                ChaseRunState(chaseTarget, IsLimited, ballPos);
             }
             //足球有持球者
             else if (ballController.roleBase != null && ballController.roleBase.RoleGroup != RoleGroup)
             {
                 float targetMeg = Vector3.Distance(gameObject.transform.position, ballPos);
-                //追击足球
-                MoveDir = GetMoveDir(gameObject.transform.position, ballPos); //追击方向
-                // Unlike the defender, the keeper tackles straight at the ball with no prediction.
+                bool IsLimited;
+                Vector3 chaseTarget = GetChaseTarget(ballPos, out IsLimited);
+                //追击足球，超出离位限制时只跑到限制边缘
+                MoveDir = GetMoveDir(gameObject.transform.position, chaseTarget); //追击方向
+                // Unlike the defender, the keeper tackles straight at the ball with no prediction,
+                // even when the chase target was held back by MaxChaseDistance.
                 if (targetMeg < TackleDistance)
                 {
                     TackInterval--;
@@ -113,17 +133,18 @@
                         if(TackInterval < 0)
                         {
                             TackInterval = TackIntervalDelay;
+                            MoveDir = GetMoveDir(gameObject.transform.position, ballPos); //铲球方向
                             StartTackle();
                         }
                         else
                         {
-                            RunState();
+                            ChaseRunState(chaseTarget, IsLimited, ballPos);
                         }
 
                 }
                 else
                 {
-                    RunState();
+                    ChaseRunState(chaseTarget, IsLimited, ballPos);
                 }
             }
             //足球有队友持球者
@@ -175,6 +196,37 @@
             {
                 RunState();
             }
+        }
+    }
+
+    //计算追球目标点：足球离起始点超过离位限制时，目标点停在起始点与足球连线的限制边缘
+    private Vector3 GetChaseTarget(Vector3 ballPos, out bool IsLimited)
+    {
+        IsLimited = false;
+        if (MaxChaseDistance <= 0) return ballPos;
+
+        // Only the ground-plane distance counts, so a ball in the air does not pull the keeper out.
+        Vector3 offset = ballPos - RoleStartPoint;
+        offset.y = 0;
+        if (offset.magnitude <= MaxChaseDistance) return ballPos;
+
+        IsLimited = true;
+        return RoleStartPoint + offset.normalized * MaxChaseDistance;
+    }
+
+    //到达离位限制边缘后原地等待并面向足球，否则继续跑动
+    private void ChaseRunState(Vector3 chaseTarget, bool IsLimited, Vector3 ballPos)
+    {
+        if (IsLimited && Vector3.Distance(gameObject.transform.position, chaseTarget) < 1)
+        {
+            IdleState();
+            MoveDir = GetMoveDir(gameObject.transform.position, ballPos); //面向足球
+            //计算可选方向，如果可选方向与原方向不符，则重新计算角度
+            RoleRotate();
+        }
+        else
+        {
+            RunState();
         }
     }
 
